The login page gives no sign that Caps Lock is on while someone types a password. The password box masks its content, so a person with the key engaged sends the wrong password and has nothing on the page to suggest why it is refused.

We want a small notice beside the password box whenever Caps Lock is on and the box has the keyboard. It should follow the key as it is switched on or off, and disappear when focus moves away, while a login request is running, and when the page is unloaded. Logging in otherwise works as before.

The page treats the password box as a plain input. It enables or disables it from the request state in Apply and selects its content when it gains focus, but nothing reads the state of the keyboard. Because the box masks its characters, "secret" typed with Caps Lock on looks exactly like "secret" typed with it off, while what gets dispatched is "SECRET". The username does not have this problem, since its text is readable as it is typed.

The page is the right place to deal with this. Caps Lock is a fact about the keyboard at this moment, not about the login, so putting it into the store would mean an action and a model field for something no other part of the program needs. The view already owns the Password control, and WPF's Keyboard.IsKeyToggled answers the question directly.

For display I want something that neither shifts the layout nor needs new markup. A ToolTip created in code does that: it has a PlacementTarget, can sit below the box, and opens and closes through IsOpen. I deliberately do not assign it to the box's own ToolTip property, because then hovering with the mouse would bring it up even with Caps Lock off, and the tooltip service would apply its own timing. Held in a field, it is governed only by this class. The text is a literal, "Caps Lock is on", with no binding. That matters because at least one place in the program creates a LoginView with no arguments and replaces its DataContext right away; the tip does not depend on the data context, so that kind of use is unaffected.

The central decision is to have one method compute the full condition and assign it, instead of separate show and hide paths. The tip is open exactly when the box is enabled, has keyboard focus, and Caps Lock is toggled. Every trigger calls that method, so no order of events can leave it showing from an earlier state, and assigning a value it already has does nothing.

Three triggers come from the box itself. Gaining keyboard focus covers someone who engaged the key before reaching the box. Losing it closes the tip, including when the user switches to another window; coming back reads the key again, so a change made elsewhere is picked up. Key release covers pressing Caps Lock while typing. I prefer release to press because the toggle has settled by then, and I react to any key, not only Caps Lock, so the next keystroke corrects the tip if the state changes by some other route. I use keyboard focus events and not the existing GotFocus handler because that one returns early for an empty password, which is precisely when the warning is most useful, and because logical focus can stay on a control while the window is inactive.

The fourth trigger is Apply. When a request starts, Password.IsEnabled becomes false. WPF should then move keyboard focus away and raise the lost-focus event, but that probably happens slightly later, and I do not want the notice hanging under a disabled box in the meantime. Updating right after the enabled flag is set closes it at once. It runs inside the same Dispatcher.Invoke block, so the tip is touched on the UI thread like the other controls.

Unloading needs its own line. A tooltip lives in its own popup window, so it could outlast the page if the page goes away while the box still has the keyboard. Page_Unloaded therefore closes it before disposing the subscription. The handlers are attached once in the constructor, after InitializeComponent has created Password, so a page that is loaded again does not collect duplicates.

Take a user with Caps Lock on who tabs into the box. Today focus arrives and nothing else appears. With the new behaviour all three conditions hold and the tip opens below the box; releasing Caps Lock after switching it off makes the last condition false and it closes. If the user submits with the key still on, model.Request is true, Password.IsEnabled turns false, and the tip closes even though the key is still toggled.

There is one limit I accept: the popup may not follow the window if it is dragged while the tip is open. Any focus change closes it and a new opening places it afresh, so tracking window movement is not worth the extra code.

Automated coverage of the toggle is awkward because it reads the real keyboard, so I would check by hand that the tip appears on focus with the key on, follows the key while the box is focused, and is gone after tabbing out, during a request and after the page unloads. A UI-thread test can pin down that Apply with Request set leaves it closed whatever the key state.

@@ -11,6 +11,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Dorrilia.Addins.Excel;
 using Dorrilia.Addins.Excel.Authentication.Actions;
@@ -26,9 +27,25 @@
         private IDisposable _subscription;
         private string _email;
 
+        // Shown below the password box while Caps Lock is on. It is opened and closed from code
+        // only and is not set as the box's own tooltip, so hovering does not bring it up.
+        private readonly ToolTip _capsLockTip = new ToolTip
+        {
+            Content = "Caps Lock is on",
+            Placement = PlacementMode.Bottom
+        };
+
         public LoginView()
         {
             InitializeComponent();
+
+            // The password box masks its content, so the Caps Lock state is checked whenever the
+            // box gains or loses the keyboard and after each key typed into it.
+            _capsLockTip.PlacementTarget = Password;
+            Password.GotKeyboardFocus += Password_OnKeyboardFocusChanged;
+            Password.LostKeyboardFocus += Password_OnKeyboardFocusChanged;
+            Password.PreviewKeyUp += Password_OnPreviewKeyUp;
+
             // The subscription is created on Loaded rather than in the constructor and is released
             // in Page_Unloaded.
             Loaded += delegate { _subscription = Store.Instance.Select(state => LoginSelectors.LoginSelector(state)).Subscribe(Apply); };
@@ -59,6 +76,11 @@
                 // text.
                 Username.IsEnabled = !model.Request;
                 Password.IsEnabled = !model.Request;
+
+                // A disabled password box shows no Caps Lock notice. Updating here closes it at
+                // once instead of waiting for the keyboard focus to move away.
+                UpdateCapsLockTip();
+
                 Ok.IsEnabled = !model.Request;
                 Ok.Content = model.Request ? new SwirlSpinner() : (object)"Log In";
                 Cancel.IsEnabled = !model.Request;
@@ -91,6 +113,9 @@
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The tip lives in a popup of its own, so it is closed explicitly with the page.
+            _capsLockTip.IsOpen = false;
+
             _subscription.Dispose();
         }
 
@@ -141,6 +166,27 @@
             // Selection is delayed on a pool thread and then posted back to the dispatcher, so
             // SelectAll runs as a later UI operation instead of inside the GotFocus handler.
             ThreadPool.QueueUserWorkItem(state => { SelectPassword(); });
+        }
+
+        private void Password_OnKeyboardFocusChanged(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLockTip();
+        }
+
+        private void Password_OnPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Any key refreshes the tip, not only Caps Lock, so a state that was changed in some
+            // other way is picked up with the next key typed.
+            UpdateCapsLockTip();
+        }
+
+        private void UpdateCapsLockTip()
+        {
+            // The whole condition is evaluated each time, so the tip never depends on the order in
+            // which focus, key and store events arrive.
+            _capsLockTip.IsOpen = Password.IsEnabled
+                && Password.IsKeyboardFocused
+                && Keyboard.IsKeyToggled(Key.CapsLock);
         }
 
         private delegate void SimpleDelegate();
